A piece of a BOM table can only report the rectangle of one row and one column. When a table merges cells, the preview has no way to get the area the merged cell really covers. The sums are awkward for a caller, because a split piece may draw only some of the merged rows. Let a piece say whether it draws any part of a run of rows, and give the rectangle of a block of rows and columns limited to what it draws. Refuse a block it does not draw at all, or one whose columns run backwards. Single-cell results must stay as they are.

Today the only geometry a piece gives out is GetCellBounds, which takes one row and one column. It starts at the stored left, adds the widths of the columns before the requested one, starts again at the stored top, subtracts the heights of drawn rows until it meets the requested row, and returns a rectangle with that single column's width and that single row's height. Nothing in that path can describe a cell that covers more than one row or column.

That matters because a table annotation can have merged cells. The BOM reader picks a piece with ContainsRow and then asks GetCellBounds for each row and column, so the best it can do for a merged cell is the rectangle of one of its parts. A sketch placed in that rectangle is confined to a corner of the real cell.

A caller could try to add up single-cell rectangles, but splitting makes that easy to get wrong. Take a piece whose top-left corner is at (0, 60), with column widths [10, 20, 30], drawn rows [0, 4, 5, 6] and every row 4 high. Suppose a cell is merged over rows 3 to 5 and columns 1 to 2. Asking for row 3, column 1 today never meets row 3 in the loop, so all four heights are subtracted and the top comes out at 44 with the bottom at 40. That is a rectangle hanging entirely below the piece, which ends at 44. Asking for row 4, column 1 gives left 10, top 56, bottom 52 and width 20, which is correct for one cell and too small for the merged one.

The layout already knows which rows are drawn and in what order, so it is the right place to answer for a block. For the same example I want left 10, top 56, bottom 48, width 50 and height 8: row 3 is ignored because this piece does not draw it, rows 4 and 5 are stacked directly under row 0, and columns 1 and 2 are joined.

The obvious route is a second method with its own pair of loops next to the existing one. I would rather not have two walks over the same widths and heights that must agree. What both questions need is the set of edges: where each column starts, where each drawn row starts, and where the last of each ends. The constructor has just worked out the corner, so it can compute those edges there and keep them in place of the bare left and top. For the existing comment's example, with left 70, top 60, widths [10, 20] and two drawn rows of height 5, the column edges are 70, 80, 100 and the row edges are 60, 55, 50.

One helper, GetEdges, produces both lists from a start and a sequence of steps, with row heights passed as negative steps because Y grows upward. The extra closing edge is what makes a block simple: its right side is the edge after its last column, and its bottom is the edge after its last drawn row. The row edges are indexed by position in the piece, not by table row, so I have to translate a table row to its position first.

GetCellBounds must keep its results exactly. The running additions happen in the same order from the same start, and adding a negated height is the same floating-point operation as subtracting it, so left and top are the same numbers. I also keep taking the width and height directly from the input arrays instead of subtracting edges, which could differ in the last digits. For a row the piece does not draw, the position lookup falls back to the closing edge, so the rectangle still lands below all drawn rows, just as the full subtraction does now. That result is not useful, but changing it is a separate decision.

For GetSpanBounds I look up the first and last positions whose table row falls inside the requested range, and use the edges at those positions. If a cell joins rows 6 to 9 and a piece draws [4, 5, 6, 9], the block covers positions 2 and 3, which touch on the sheet although their table indexes do not. With a top of 60 and rows 4 high, that is top 52 and bottom 44. Should an unusual drawn order place some other row between two rows of the block, the rectangle covers that row too, since one rectangle cannot leave a hole.

A block with no drawn row has no sensible rectangle. Repeating the below-the-table fallback in a new method would only invite the same misplaced result, so it throws an ArgumentException. To let a caller choose a piece without catching exceptions, ContainsAnyRow answers whether any row of the range is drawn, in the same spirit as ContainsRow. A reversed row range matches nothing, so it ends in the same refusal.

Columns are not split here, so a reversed column range is simply a caller's mistake and throws ArgumentOutOfRangeException. Without that check, some reversed ranges would quietly give a zero or negative width. A column index outside the table still fails on the array access, as it does for a single cell.

One side effect deserves attention. The edges are fixed at construction, while the present loops read the width and height arrays on every call. If a caller altered those arrays afterwards, positions would no longer follow. The corner is already computed only once, so such use would already give inconsistent results today, and the reader probably builds the arrays just for the layout, though that is still worth checking. The reader also has to start asking for merged blocks before the preview improves; this step only gives it the means.

A test should pin the split example above: the block over rows 3 to 5 and columns 1 to 2, plus the unchanged single-cell values for row 4 and for the undrawn row 3. It should cover the [4, 5, 6, 9] case, a block with no drawn row, and a reversed column range. A block of one row and one column should match GetCellBounds, compared with a small tolerance because its size comes from subtracting edges.

@@ -1,9 +1,10 @@
 /*
  * Computes sheet coordinates for the cells of one drawn piece of a BOM table that may be split
  * horizontally. The constructor turns the anchor point and type into a top-left corner using the
- * total column width and the height of the drawn rows only. A cell's bounds are found by adding
- * the widths of the columns before it and subtracting the heights of the drawn rows above it,
- * since Y grows upward. GetDrawnRows decides which table rows a piece shows and in what order,
+ * total column width and the height of the drawn rows only, then works out the left edge of every
+ * column and the top edge of every drawn row, adding widths and subtracting heights since Y grows
+ * upward. Single cells and blocks of merged cells both take their bounds from those edges.
+ * GetDrawnRows decides which table rows a piece shows and in what order,
  * header included.
  */
 namespace Ralroto.SolidWorksAddIn.BomPreview
@@ -24,8 +25,13 @@
         private readonly double[] _columnWidths;
         private readonly double[] _rowHeights;
         private readonly int[] _drawnRows;
-        private readonly double _left;
-        private readonly double _top;
+
+        /// <summary>
+        /// Both arrays end with one extra entry: the right edge of the last column and the bottom
+        /// edge of the last drawn row. Row tops are indexed by position within this piece.
+        /// </summary>
+        private readonly double[] _columnLefts;
+        private readonly double[] _rowTops;
 
         public BomTablePieceLayout(
             double anchorX,
@@ -44,8 +50,11 @@
             bool isTopAnchor = anchorType == TopLeftAnchor || anchorType == TopRightAnchor;
             // Example: anchor (100, 50), bottom-right, widths [10, 20] and two drawn rows of
             // height 5 give left 70 and top 60.
-            this._left = isLeftAnchor ? anchorX : anchorX - width;
-            this._top = isTopAnchor ? anchorY : anchorY + height;
+            double left = isLeftAnchor ? anchorX : anchorX - width;
+            double top = isTopAnchor ? anchorY : anchorY + height;
+            // The same example gives column lefts [70, 80, 100] and row tops [60, 55, 50].
+            this._columnLefts = GetEdges(left, this._columnWidths);
+            this._rowTops = GetEdges(top, this._drawnRows.Select(row => -this._rowHeights[row]));
         }
 
         /// <summary>
@@ -57,31 +66,52 @@
         }
 
         /// <summary>
+        /// True when this piece draws at least one row of firstRow..lastRow, both included and
+        /// both indexes in the full table.
+        /// </summary>
+        public bool ContainsAnyRow(int firstRow, int lastRow)
+        {
+            return Array.Exists(this._drawnRows, row => row >= firstRow && row <= lastRow);
+        }
+
+        /// <summary>
         /// Example: drawn rows [0, 5, 6] all of height 4 and top 60; for row 6 the top is 52 and
         /// the rectangle's bottom is 48. A row outside the piece subtracts every drawn row, so
         /// callers check ContainsRow first.
         /// </summary>
         public SheetRectangle GetCellBounds(int row, int column)
         {
-            double left = this._left;
-            for (int index = 0; index < column; index++)
+            int position = Array.IndexOf(this._drawnRows, row);
+            double top = this._rowTops[position < 0 ? this._drawnRows.Length : position];
+            double height = this._rowHeights[row];
+            return new SheetRectangle(this._columnLefts[column], top - height, this._columnWidths[column], height);
+        }
+
+        /// <summary>
+        /// Bounds of a block of merged cells, limited to the rows this piece draws. Rows are
+        /// indexes in the full table and both ends are included. Example: drawn rows [0, 4, 5, 6]
+        /// all of height 4 and top 60; rows 3..5 give top 56 and bottom 48. Throws when no row of
+        /// the block is drawn, so callers check ContainsAnyRow first.
+        /// </summary>
+        public SheetRectangle GetSpanBounds(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            if (lastColumn < firstColumn)
             {
-                left += this._columnWidths[index];
+                throw new ArgumentOutOfRangeException(nameof(lastColumn));
             }
 
-            double top = this._top;
-            foreach (int drawnRow in this._drawnRows)
+            int firstPosition = Array.FindIndex(this._drawnRows, row => row >= firstRow && row <= lastRow);
+            int lastPosition = Array.FindLastIndex(this._drawnRows, row => row >= firstRow && row <= lastRow);
+            if (firstPosition < 0)
             {
-                if (drawnRow == row)
-                {
-                    break;
-                }
-
-                top -= this._rowHeights[drawnRow];
+                throw new ArgumentException("This piece draws no row of the block.", nameof(firstRow));
             }
 
-            double height = this._rowHeights[row];
-            return new SheetRectangle(left, top - height, this._columnWidths[column], height);
+            double left = this._columnLefts[firstColumn];
+            double right = this._columnLefts[lastColumn + 1];
+            double top = this._rowTops[firstPosition];
+            double bottom = this._rowTops[lastPosition + 1];
+            return new SheetRectangle(left, bottom, right - left, top - bottom);
         }
 
         /// <summary>
@@ -127,5 +157,22 @@
                 ? Enumerable.Range(rowCount - count, count)
                 : Enumerable.Range(0, count);
         }
+
+        /// <summary>
+        /// Returns the start followed by the running total after each step, so there is one more
+        /// edge than steps. Example: start 70 and steps [10, 20] give [70, 80, 100].
+        /// </summary>
+        private static double[] GetEdges(double start, IEnumerable<double> steps)
+        {
+            List<double> edges = new List<double> { start };
+            double edge = start;
+            foreach (double step in steps)
+            {
+                edge += step;
+                edges.Add(edge);
+            }
+
+            return edges.ToArray();
+        }
     }
 }
